When the FinTS engine asks for a numeric secret, whatever the user enters goes back to it unchanged. TANs are often displayed in groups, so an entry like "123 456" or "123-456" reaches the engine with its separator although only digits were wanted. Such entries should arrive as plain digits. Entries containing anything else, and secrets not marked numeric, should arrive exactly as typed. A request that only shows a prompt also overwrites the secret value already held in the credential; it should leave that value alone. Cancelling should keep working as it does.

GetCredential is a translator between two models of the same question. It fills an OnlineCredential from the engine's FinCredential, lets the docket talk to the user, and carries the answer back. The way out pays attention to the options of the request, but the way back does not: after the docket returns, there is one unconditional assignment from aOnlineCredential.SecretValue to aCredential.SecretValue. Both problems come from that line.

The first concerns numeric secrets. When SecretNumeric is set, the docket gets the NumericInput flag, and that is the only effect the option has here. The answer is handed on verbatim. People copy TANs from an app or a generator display that shows them in groups, and the separator comes along. The engine has said it wants a number, and this class is where that wish is known together with the raw entry.

The second concerns requests without the Secret option. There the online credential is flagged PromptOnly, and, as the comment above the condition says, the value is not copied into it. Yet the value is copied out of it afterwards. So aCredential.SecretValue ends up with whatever a fresh OnlineCredential holds, probably null, unless the docket happens to set it. A question that never mentioned a secret should not touch one.

Both cases call for the same thing, namely that the way back respects the options just as the way out does. I therefore work out two facts before the docket is asked: fSecret, whether a secret is wanted at all, and fNumeric, whether it is wanted as a number. The existing conditions use the same two variables, so the flags given to the docket and the treatment of the answer cannot drift apart. fNumeric includes fSecret, which means a SecretNumeric option without Secret has no effect, as it has none today because that option is only looked at in the branch for secrets.

Take an entry of "123 456" for a request with Secret and SecretNumeric. Under the present assignment the credential receives "123 456", seven characters with the blank in the middle. Under the new lines the entry runs through NormalizeNumericSecret, which collects the six digits, skips the blank, and yields "123456". An entry of "123456" comes out equal to what went in, so anyone who already types plain digits sees no difference.

Take next a credential without the Secret option whose SecretValue is "4711". Today it is replaced after the prompt by the value of the online credential, which was never given "4711". With the new condition the assignment is skipped and "4711" is still there. The return value of the docket is passed on in the same way in both cases.

I want the cleaning to be cautious, because this is something the user typed and a wrong guess could turn one wrong entry into a different wrong entry. The helper only drops white space and a short list of dashes: the ordinary hyphen, two Unicode hyphens and the en dash, which text copied from a formatted page may contain. As soon as it meets any other character it gives back the entry as it was. So "12a 456" stays "12a 456", blank included, and is judged by whoever judges it now. Silently deleting the letter would produce "12456", which nobody entered.

Two small inputs need a decision of their own. A null or empty entry is returned at once, so the distinction between the two survives for callers that may care. An entry made only of separators, such as a single blank, contains no digits to keep; reducing it to an empty string would make it look as if nothing had been typed, so it is also returned untouched. Only the characters '0' to '9' count as digits. I avoid char.IsDigit on purpose, since it accepts decimal digits of other scripts as well and the result would then not be the plain digits the helper promises.

An obvious alternative is to let the docket do this, since it already learns about NumericInput. Some implementation may even filter its input field, in which case the helper finds nothing to remove. But IOnlineDocket is an interface, and every implementation would have to repeat the rule, while this adapter is the single point where the answer becomes a FinTS credential. Asking again after an unsuitable entry is another option, but I do not want a loop here: a docket that answers without a user could return the same value forever, and there would be no text explaining why the question comes back.

The maximum length deserves an honest remark. The docket is given the engine's limit, and it probably applies it to the characters typed. If the limit is exactly six, "123 456" may not fit into the field in the first place. I leave the limit alone, because widening it would also let through seven digits where six are allowed, and this class would then need a rule for entries that are too long. The cleaning helps wherever the limit leaves room or the docket does not enforce it strictly.

Cancellation keeps its present contract. The secret is still copied back when the docket returns false, provided one was asked for, and callers still have to check the result first. I rewrite the comment at that place because its statement now holds only for requests with a secret, and I put the same rules into the description of the method and the summary at the head of the file. The constructor keeps its signature, so OnlineContactFinTS, which creates this form with its Docket, needs no change.

Tests should use a stub docket that sets a chosen SecretValue and returns a chosen result. For numeric requests they should pin down that "123 456" and "123-456" give "123456", that "12a 456" and a lone blank come back as entered, and that null stays null. The same "123 456" without SecretNumeric must keep its blank, since a password may legitimately contain one. A prompt-only request must leave a preset value in place whether the docket returns true or false, and a cancelled numeric request must still return false with the value copied.

@@ -1,9 +1,11 @@
 /*
  * Connects the FinTS engine's credential form interface to an IOnlineDocket. GetCredential copies
- * a FinCredential into an OnlineCredential, lets the docket ask the user, and writes the entered
- * secret back; the show and hide prompt calls only add entries to the docket.
+ * a FinCredential into an OnlineCredential, lets the docket ask the user, and, if a secret was
+ * asked for, writes it back, a numeric one as plain digits where possible; the show and hide
+ * prompt calls only add entries to the docket.
  */
 using System;
+using System.Text;
 using Galvira.FinTS;
 using Galvira.FinTS.Online;
 using Galvira.AppBase;
@@ -21,6 +23,12 @@
         /// </summary>
         private IOnlineDocket   m_aDocket;
 
+        /// <summary>
+        /// Characters besides white space that may group the digits of a numeric secret: the
+        /// hyphen, two Unicode hyphens and the en dash.
+        /// </summary>
+        private const string    c_sGroupSeparators = "-\u2010\u2011\u2013";
+
         public OnlineCredentialFormFinTS(IOnlineDocket aDocket)
         {
             m_aDocket = aDocket;
@@ -30,6 +38,10 @@
         /// This function is called by the low level FinTS engine in order to interact with the
         /// user about some credential, such as PIN or TAN etc.
         /// </summary>
+        /// <remarks>
+        /// The secret value of the credential is only written if a secret was asked for. If it was
+        /// asked for as a number, then white space and dashes between the digits are dropped.
+        /// </remarks>
         public bool GetCredential(FinContact aContact, FinCredential aCredential)
         {
             OnlineCredential    aOnlineCredential;
@@ -39,10 +51,14 @@
             aOnlineCredential.Caption         = aCredential.Heading;
             aOnlineCredential.Prompt          = aCredential.Prompt;
 
+            // These decide both what the docket is asked for and how its answer is handed back.
+            bool fSecret  = (aCredential.Options & FinCredentialFlags.Secret) != 0;
+            bool fNumeric = fSecret && (aCredential.Options & FinCredentialFlags.SecretNumeric) != 0;
+
             // Without the Secret option the form only shows caption and prompt as PromptOnly;
             // label, value, maximum length and challenge data are copied only when a secret is
             // asked for.
-            if ((aCredential.Options & FinCredentialFlags.Secret) == 0)
+            if (!fSecret)
             {
                 aOnlineCredential.Flags = OnlineCredentialFlags.PromptOnly;
             }
@@ -61,7 +77,7 @@
                     aOnlineCredential.Flags |= OnlineCredentialFlags.VisibleInput;
                 }
 
-                if ((aCredential.Options & FinCredentialFlags.SecretNumeric) != 0)
+                if (fNumeric)
                 {
                     aOnlineCredential.Flags |= OnlineCredentialFlags.NumericInput;
                 }
@@ -79,9 +95,20 @@
 
             bool result = m_aDocket.GetCredential(aOnlineCredential);
 
-            // The secret is copied back even when the docket returns false, so callers must check
-            // the result before using the value.
-            aCredential.SecretValue = aOnlineCredential.SecretValue;
+            // A mere prompt leaves the secret of the credential alone. A secret that was asked for
+            // is copied back even when the docket returns false, so callers must check the result
+            // before using the value.
+            if (fSecret)
+            {
+                string  sSecret = aOnlineCredential.SecretValue;
+
+                if (fNumeric)
+                {
+                    sSecret = NormalizeNumericSecret(sSecret);
+                }
+
+                aCredential.SecretValue = sSecret;
+            }
 
             return result;
         }
@@ -113,5 +140,37 @@
             sMessage = FinUtil.GetAuthenticateResultMessage(nResult, FinSecurityMediaType.Void);
             m_aDocket.Append(OnlineDocketIcon.Error, sMessage);
         }
+
+        /// <summary>
+        /// Reduces a numeric secret that was entered in groups, e.g. "123 456", to its digits.
+        /// </summary>
+        /// <returns>
+        /// The plain digits, or the unchanged entry if it has no digits at all or contains anything
+        /// but digits and group separators.
+        /// </returns>
+        private static string NormalizeNumericSecret(string sSecret)
+        {
+            if (string.IsNullOrEmpty(sSecret))
+            {
+                return sSecret;
+            }
+
+            StringBuilder   aDigits = new StringBuilder(sSecret.Length);
+
+            foreach (char ch in sSecret)
+            {
+                if ((ch >= '0') && (ch <= '9'))
+                {
+                    aDigits.Append(ch);
+                }
+                else if (!char.IsWhiteSpace(ch) && (c_sGroupSeparators.IndexOf(ch) < 0))
+                {
+                    // Not just a grouped number, so do not guess what the user meant.
+                    return sSecret;
+                }
+            }
+
+            return (aDigits.Length == 0) ? sSecret : aDigits.ToString();
+        }
     }
 }
